Every trail the ball draws stays on screen until all trails are cleared together. On a hole that takes many strokes the old paths pile up, and the path of the current shot gets hard to pick out. I want a setting on the ball, editable in the inspector, that caps how many trails stay drawn at once, with the current one counted. When a new trail goes over the cap, the oldest should shrink away smoothly rather than pop out. Clearing trails must still remove everything, including any trail part-way through disappearing. With the setting untouched, all trails stay as they do today.

Trails only ever accumulate here. CreateNewTrail activates the new trail and appends it to m_ActiveTrails, and nothing at that point looks at how many are already there. The list's own summary says it holds every trail created since the last ClearActiveTrails, detached ones included, and ClearActiveTrails destroys the whole list in one go. So the only choice today is all trails or none. After ten trails without a clear, ten paths overlap on the grid, and the newest one has nothing to set it apart from the rest.

The need is a middle ground: keep the last few paths, because they help the player judge the next shot, and let go of the older ones. The order is already there for free. New trails always go in at the end of m_ActiveTrails, so index 0 is the oldest, and no timestamps or shot numbers are needed. A limit then comes down to taking entries from the front while the count is too high.

I put the limit in a serialized int, m_MaxVisibleTrails, next to m_TrailTemplate, since how much clutter is acceptable is a matter of level design and taste. Its default is 0, and 0 means no limit. Existing ball prefabs have no stored value for the field, so they pick up that default and keep every trail exactly as now. A Range attribute from 0 to 20 keeps negative numbers out of the inspector, and the loop condition tests for a value above 0 in any case.

The check belongs in CreateNewTrail, straight after the new trail joins the list, because that is where the count grows. Doing it there also means the current trail can never be the one dropped: the smallest active limit is 1, the loop stops as soon as the count is down to the limit, and the newest trail sits last. I considered shortening the lifetime on the trail template instead, but that would age every path by time, the most recent one included, and a player who thinks for a while before the next stroke would lose the path they want to look at.

Take a limit of 3 with trails A, B and C in the list when D is created. Today the list becomes A, B, C, D and all four stay drawn. With the limit, the count of 4 exceeds 3, A is taken out, and B, C and D remain. With the limit at 0 the loop condition fails at once and the list holds all four, the same as today. If someone lowers the limit in the inspector during play, say from 5 to 2 with five trails drawn, the next trail makes six and the loop retires the four oldest in one pass.

Simply destroying the oldest trail would make a line blink out just as the new shot starts, which pulls the eye to the wrong place. Instead a coroutine brings widthMultiplier down to zero over half a second and then destroys the object. I scale from the width the trail has when it starts to go, so the template's styling is respected: a trail with a multiplier of 0.2 is at 0.1 after a quarter of a second. Width is a safer handle than colour, because a colour fade relies on the trail's material honouring alpha, and nothing here guarantees that. The duration is a constant, as one knob is enough for this feature.

A trail on its way out needs its own place to live. If it stayed in m_ActiveTrails it would still count, and the loop would never get below the limit. If it sat in no list at all, ClearActiveTrails would miss it, and a half-width line could linger after a clear. So it moves to m_RetiringTrails, and ClearActiveTrails now runs the same destroy loop over both lists through a small helper. This matters because LevelManager puts the ball back with ForcePosition and calls ClearActiveTrails, and the board has to be clean straight after that.

That clear can land in the middle of a shrink, so the coroutine has to cope with its trail vanishing between frames. Its loop tests the trail against null on each pass, and the final removal and Destroy sit behind the same test. Unity treats a destroyed object as equal to null, so the coroutine ends quietly. In the other direction, if the coroutine is stopped early because the ball is deactivated, the trail is still in m_RetiringTrails and the next clear picks it up. An entry that is already null when it reaches the front is just dropped.

One thing to be clear about is that the limit counts trails, not strokes. CreateNewTrail is public, and a portal probably ends one trail and starts another within a single shot, though that still has to be checked. In that case a limit of 1 would shrink the first half of the path while the second is being drawn. I think that is acceptable for an optional setting, and the field's summary speaks of trails so that nobody reads it as a number of shots.

A play mode test should pin four things. With the limit at 0, creating several trails leaves all of them alive. With a limit of 2, a third trail leaves the second and third at full width while the first narrows and is gone after a little over half a second. With a limit of 1, the current trail survives its own creation. Finally, calling ClearActiveTrails while a trail is shrinking leaves no trail object once the frame ends, and no exception follows on later frames.

@@ -37,6 +37,13 @@
     [SerializeField]
     TrailRenderer m_TrailTemplate = null;
 
+    /// <summary>
+    /// How many trails stay drawn at once, counting the current one; 0 keeps them all.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    int m_MaxVisibleTrails = 0;
+
     [SerializeField]
     [Range(0.05f, 1f)]
     float m_WallBounceAnimDuration = 0.5f;
@@ -51,11 +58,19 @@
     BallAimVisual m_AimVisual = null;
 
     /// <summary>
-    /// Every trail created since the last ClearActiveTrails, including detached ones, so they can
-    /// all be destroyed together.
+    /// Every trail that counts towards m_MaxVisibleTrails, oldest first, including detached ones.
     /// </summary>
     [NonSerialized]
     List<TrailRenderer> m_ActiveTrails = new List<TrailRenderer>();
+
+    /// <summary>
+    /// Trails pushed out by the limit that are still shrinking. They no longer count towards it,
+    /// but ClearActiveTrails must still reach them.
+    /// </summary>
+    [NonSerialized]
+    List<TrailRenderer> m_RetiringTrails = new List<TrailRenderer>();
+
+    const float TRAIL_RETIRE_DURATION = 0.5f;
 
     public readonly LSTools.AEvent OnActionQueueFinished = new LSTools.AEvent();
 
@@ -377,6 +392,7 @@
             m_CurrentTrail = Instantiate(m_TrailTemplate, m_TrailTemplate.transform.parent);
             m_CurrentTrail.gameObject.SetActive(true);
             m_ActiveTrails.Add(m_CurrentTrail);
+            RetireExcessTrails();
         }
     }
 
@@ -393,16 +409,59 @@
 
     public void ClearActiveTrails()
     {
-        for (int i = 0; i < m_ActiveTrails.Count; i++)
-        {
-            TrailRenderer trail = m_ActiveTrails[i];
+        DestroyTrails(m_ActiveTrails);
+        DestroyTrails(m_RetiringTrails);
+    }
+
+    void DestroyTrails(List<TrailRenderer> trails)
+    {
+        for (int i = 0; i < trails.Count; i++)
+        {
+            TrailRenderer trail = trails[i];
             if (trail != null)
             {
                 Destroy(trail.gameObject);
             }
         }
 
-        m_ActiveTrails.Clear();
+        trails.Clear();
+    }
+
+    void RetireExcessTrails()
+    {
+        // The newest trail is last in the list, so a limit of 1 or more never retires it.
+        while (m_MaxVisibleTrails > 0 && m_ActiveTrails.Count > m_MaxVisibleTrails)
+        {
+            TrailRenderer trail = m_ActiveTrails[0];
+            m_ActiveTrails.RemoveAt(0);
+
+            if (trail != null)
+            {
+                m_RetiringTrails.Add(trail);
+                StartCoroutine(Cor_RetireTrail(trail));
+            }
+        }
+    }
+
+    IEnumerator Cor_RetireTrail(TrailRenderer trail)
+    {
+        float timer = 0f;
+        float start_width = trail.widthMultiplier;
+
+        // ClearActiveTrails may destroy the trail part-way, which also ends the loop.
+        while (trail != null && timer < TRAIL_RETIRE_DURATION)
+        {
+            trail.widthMultiplier = Mathf.Lerp(start_width, 0f, timer / TRAIL_RETIRE_DURATION);
+
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        if (trail != null)
+        {
+            m_RetiringTrails.Remove(trail);
+            Destroy(trail.gameObject);
+        }
     }
 
     public void SetCurrentTerrainType(EBlockTerrainType type)
